A session launch waits at most 30 seconds for the Azure AD token, even when the user has only just finished signing in. If the browser delivers the auth code near the end of that time, script has almost no chance to exchange it, and the finished sign-in is thrown away as a timeout. When an auth code has arrived during the wait, the launch should allow up to 15 seconds from its arrival for the token, so the total wait stays bounded at 45 seconds. Launches that see no auth code should still give up after 30 seconds.

GetAADAccessToken hands the request to script and then blocks in a single call, tokenTask.Wait(AAD_SSO_TIMEOUT), with the constant at 30000. The result is a plain yes or no: either script has answered by then, or the request is taken out of requestMap and any later answer finds no context and is only logged. Nothing in that wait knows how far the sign-in has got.

The one sign of progress this class does receive is the browser's OAuth event. SetAuthCode takes the code from the event args, adds the stored thumbprint and passes both to script through ctxs_async_setAADData. It leaves no trace that the waiting side could use. So a user who spends 28 seconds on a password and a second factor gets a code, script starts turning it into a token, and two seconds later the launch stops listening. The slow, human part has succeeded, and the short automatic part is what gets cut off.

The simplest answer is to raise AAD_SSO_TIMEOUT. I don't want that, because the constant also governs the case where script never answers at all, and every such launch would then hang longer for nothing. What separates the two cases is the auth code, so the extra time should depend on that event and leave the 30 seconds alone.

I therefore keep the first wait exactly as it is and consult the auth code only when that wait comes back false. If a code has arrived since the request was made, the request may wait until 15 seconds after the code's arrival. Measuring from the arrival, and not from the end of the first wait, matters: a code that came early has already had its exchange time, and script staying silent since then suggests something else is wrong.

To do this I need the time of the last code and the time of the request on one clock. DateTime.Now would be risky, since a clock correction or a daylight saving shift during the wait would distort the difference. A Stopwatch started once for the class only moves forward. The last arrival goes into a static long beside it, starting at -1, so a request made before any code was seen always compares as later. The browser event and the waiting launch probably run on different threads, and a long is not read atomically in a 32-bit process, so I go through Interlocked for both the write and the read.

Some values show the effect. Say the request is made at 1000 on the clock and the code arrives at 29000. Under the present lines the wait ends at about 31000 with false, and a token that script delivers at 33000 is ignored. Under the new lines the first wait also ends at 31000, the remaining time is 29000 plus 15000 minus 31000, which is 13000, and the token at 33000 completes the task inside that second wait, so taskStatus is true.

If the code arrives at 11000 instead, the same sum gives minus 5000, and the wait ends at the 30 second mark as it does today. If the last code arrived at 500, before this request at 1000, it belongs to an earlier sign-in and the comparison with the request time rejects it. An answer that comes within the first 30 seconds never reaches any of this and returns straight away.

The total has to stay bounded, because the caller's thread is blocked throughout. The arrival time can't be later than the moment I read it, so the remainder is never more than 15000, and I extend only once. The worst case is 45 seconds, plus ordinary scheduling delay. A loop that renewed the allowance for each new code would follow a user who restarts the sign-in, but it would also remove that ceiling, and I don't think that trade is worth it here.

The event carries an auth code and nothing that ties it to a transaction id, at least in what SetAuthCode reads. With two launches waiting at once, a code therefore extends both if both were requested before it arrived. I accept this: the cost is at most the same bounded delay for the wrong one, and it can't receive the other's token, since answers are still matched by correlation id. The repeated transaction id case behaves the same way: its task never completes, so it runs to the limit, which may now include the extension. The comment there says the full timeout, so I adjust it.

In SetAuthCode I note the time before calling script, so the arrival is on record before anything can follow from it. I only note it when the code is non-empty, since an empty one leaves script nothing to exchange and gives no reason to wait. The forwarding itself stays as it is: script gets the same two values in the same call, empty code or not. The cast without a null check keeps its behaviour too.

The second wait belongs in a small private helper, with the first wait inside it, so GetAADAccessToken still sees one bool and goes on to remove the context once, after both waits. That ordering is what makes the extension useful: if the context were removed after the first wait, the late token would still find nothing. The signature and the result dictionary don't change, so existing callers compile and read the result as before. What they can notice is a longer block when a code came late. The comments that promise 30 seconds need to say so.

Existing tests already exercise a reply, an error and a timeout, and the timeout one should keep ending at about 30 seconds when no code is raised. A new test should raise the browser's OAuth event late in the wait, answer through SetAADResponse a few seconds after the 30 second mark, and expect the token. Two companions are worth having: a code raised before the request, and one raised early in the wait, neither of which may lengthen it. These run in real time, so they are slow, but they pin the boundary that matters.

@@ -1,6 +1,7 @@
 /*
  * Obtains an AAD access token for a session launch by passing the request to browser script and
- * blocking until script answers or 30 seconds pass. HandleAADSSOLaunch calls GetAADAccessToken,
+ * blocking until script answers or 30 seconds pass; an auth code that arrives late in that time
+ * extends the wait, to 45 seconds at most. HandleAADSSOLaunch calls GetAADAccessToken,
  * which registers a request context under the transaction id in the static requestMap, sends
  * launch-file values and a public-key thumbprint to script, and waits on that context's task.
  * Script answers through SetAADResponse or SetAADError, which complete the context matching the
@@ -75,10 +76,25 @@
         private const string aad_clientId = "clientId";
         private const string aad_redirectUri = "redirectUri";
         /// <summary>
-        /// Milliseconds GetAADAccessToken blocks waiting for a script answer: 30000 ms is 30
-        /// seconds.
+        /// Milliseconds GetAADAccessToken blocks waiting for a script answer when no auth code
+        /// arrives: 30000 ms is 30 seconds.
         /// </summary>
         private const int AAD_SSO_TIMEOUT = 30000;
+        /// <summary>
+        /// Milliseconds script gets, counted from the arrival of an auth code, to exchange it for
+        /// a token. It only matters when it ends later than AAD_SSO_TIMEOUT does.
+        /// </summary>
+        private const int AAD_SSO_AUTHCODE_GRACE = 15000;
+        /// <summary>
+        /// Common clock for request and auth code times; unlike the system time it never jumps.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch aadSsoClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of aadSsoClock when the last non-empty auth code arrived, or -1 before the
+        /// first one. Written by SetAuthCode while another thread may be waiting, so it is
+        /// accessed through Interlocked.
+        /// </summary>
+        private static long lastAuthCodeTime = -1;
         private static System.Timers.Timer aadSsoAccessTokenTimer = new System.Timers.Timer();
         private const string callToJS_ctxs_async_getAADAccessToken = "ctxs_async_getAADAccessToken";
         private const string callToJS_ctxs_async_setAADData = "ctxs_async_setAADData";
@@ -183,7 +199,9 @@
 
         /// <summary>
         /// The method has no await, so all of it runs on the calling thread and the returned task
-        /// is already complete; it blocks for up to AAD_SSO_TIMEOUT while script obtains the token.
+        /// is already complete; it blocks for up to AAD_SSO_TIMEOUT while script obtains the token,
+        /// or until AAD_SSO_AUTHCODE_GRACE after an auth code that arrived during that time,
+        /// whichever is later.
         /// </summary>
         public async Task<Dictionary<string, string>> GetAADAccessToken(string transactionId, IICALauncher launcher)
         {
@@ -214,7 +232,7 @@
                 publicKey = GetAADSSOPublicKey();
                 // Registered before script is invoked so a fast answer can find its context. With
                 // a repeated transaction id TryAdd keeps the earlier entry, this call's task is
-                // never completed, and the wait runs the full timeout.
+                // never completed, and the wait runs to its limit.
                 requestMap.TryAdd(transactionId, task);
 
                 // Shared configuration is overwritten with this launch's values before they are
@@ -237,10 +255,13 @@
                     [ica_AzureSSOnAuthorizeUrl] = authorizeUrl,
                     [aad_cnf] = publicKey
                 });
+                // Taken before script is invoked so any auth code this request leads to is later.
+                long requestTime = aadSsoClock.ElapsedMilliseconds;
                 callsToJavascript.invokeScriptAsync(callToJS_ctxs_async_getAADAccessToken, jsParam);
                 Task<Dictionary<string, string>> tokenTask = task.WaitForAccessToken();
-                // Blocks up to 30 seconds; false means no answer arrived in time.
-                bool taskStatus = tokenTask.Wait(AAD_SSO_TIMEOUT);
+                // Blocks up to 30 seconds, or longer after a late auth code; false means no answer
+                // arrived in time.
+                bool taskStatus = WaitForScriptAnswer(tokenTask, requestTime, transactionId);
                 // Removed whatever the outcome, so a late answer finds no context and
                 // SetAccessTokenResponse only logs it.
                 if (!requestMap.TryRemove(transactionId, out task))
@@ -283,8 +304,40 @@
         }
 
         /// <summary>
+        /// Waits AAD_SSO_TIMEOUT for script to answer and returns whether it did. When the time is
+        /// up but an auth code has arrived since requestTime, the user has signed in and script is
+        /// exchanging the code, so the wait goes on until AAD_SSO_AUTHCODE_GRACE after its arrival.
+        /// </summary>
+        private bool WaitForScriptAnswer(Task<Dictionary<string, string>> tokenTask, long requestTime, string transactionId)
+        {
+            if (tokenTask.Wait(AAD_SSO_TIMEOUT))
+            {
+                return true;
+            }
+
+            // A code older than the request belongs to an earlier sign-in and earns no extra time.
+            long authCodeTime = System.Threading.Interlocked.Read(ref lastAuthCodeTime);
+            if (authCodeTime < requestTime)
+            {
+                return false;
+            }
+
+            // Never more than AAD_SSO_AUTHCODE_GRACE, as the code has already arrived. The wait is
+            // extended only once, so further codes cannot keep the launch blocked.
+            long remaining = authCodeTime + AAD_SSO_AUTHCODE_GRACE - aadSsoClock.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            Tracer.AADSSO.Trace($"TransactionID:{transactionId}. Auth code received, waiting {remaining} ms more for the access token.");
+            return tokenTask.Wait((int)remaining);
+        }
+
+        /// <summary>
         /// Handler for the browser's AAD OAuth event; it forwards the auth code together with the
-        /// thumbprint stored by the last GetAADAccessToken call to script. The cast result is read
+        /// thumbprint stored by the last GetAADAccessToken call to script, and notes when a
+        /// non-empty code arrived for WaitForScriptAnswer. The cast result is read
         /// without a null check, so the event args must be AADSSOAuthCodeEventArgs.
         /// </summary>
         private void SetAuthCode(object sender, EventArgs eventArgs)
@@ -296,6 +349,11 @@
                 [aad_authcode] = e.authCode,
                 [aad_cnf] = publicKey
             });
+            // An empty code gives script nothing to exchange, so it does not extend the wait.
+            if (!string.IsNullOrEmpty(e.authCode))
+            {
+                System.Threading.Interlocked.Exchange(ref lastAuthCodeTime, aadSsoClock.ElapsedMilliseconds);
+            }
             callsToJavascript.invokeScriptAsync(callToJS_ctxs_async_setAADData, jsParam);
         }
 
